The HDMI format class turns a format code into its display text, but offers no way back. A screen that shows these texts in a list and then has to send the chosen format to the device must search for the code itself or trust the position in the list, which breaks once the list is sorted or filtered. Let callers get the code for a display text from the class. Matching is exact. An unknown text, or no text at all, must give -1 rather than an exception or a valid code. Existing lookups and texts stay as they are.

The class holds its mapping in DicHdmiFormat, a dictionary keyed by the integer code, and the constructor fills it with eight Add calls that take the entries of HDMIFormate_Description by position. That serves one direction only: given a code, the text is one key lookup away. Given "YUV 444 FULL", nothing in the class answers 4. ToList hands out plain strings with no code attached, so whoever receives a chosen text has lost the number that belongs to it.

A caller can work around this today, because HDMIFormate_Description is public and its positions are the codes. It can search that array, or use the selected position in a list as the code. Both put knowledge of how the mapping is built into the caller. The position trick also fails quietly: if a screen sorts the texts alphabetically, "DVI RGB 444" is still second, but "YUV 444 FULL" moves to another row, and the wrong format would be chosen without any error.

I want the reverse lookup next to the forward one, backed by its own dictionary from text to code. Searching the description array inside the new method would need less state, but the array is public and writable. The forward lookup works from values copied at construction, so a later write to the array would make the two directions disagree. Scanning DicHdmiFormat for a matching value would avoid that, yet a second dictionary, DicHdmiCode, filled at the same moment from the same entries, says more plainly what is meant and keeps the method as simple as its counterpart.

Filling two dictionaries with the present style would mean sixteen hand-numbered Add calls, where one slip in an index gives a mapping that does not round-trip. I replace the eight calls with a loop over the array that adds each entry to both dictionaries. For the present eight entries this yields the same keys 0 to 7, the same texts and the same insertion order, so the forward mapping does not change. It does mean that a ninth entry would get code 8 by itself, whereas now it would be ignored until someone wrote another Add.

The reverse dictionary brings a new constraint: each text has to be unique. The eight current texts are all different, so construction succeeds. If someone later enters the same text twice, Add throws while the object is being built, where today the duplicate would be accepted. I prefer that to the indexer, which would silently keep the last code and make one format unreachable from its text. The comment on HDMIFormate_Description speaks only of the code-to-text mapping, so it has to say that reordering affects both directions and that texts must not repeat.

For a text that matches nothing the result must not look like a format. Zero is unsuitable because it is the code for "AUTO", and a mistyped text would then select automatic mode. I use -1, exposed as UNKNOWN_FORMAT_CODE so that callers can compare by name. The forward lookup ends in string.Empty when the code is not a key, and -1 is never a key, so an unknown text taken to a code and back ends as an empty string. An exception would fit badly beside that tolerant behaviour.

Null needs its own check, because a dictionary lookup with a null key throws, and a list control with nothing selected can well hand over null. It gets the same answer as any unknown text. Matching stays exact, including case and spaces: the expected input is a text this class handed out, so "yuv 444 full" gives -1. Looser matching would be a guess about input that nothing here calls for.

Two examples show the effect. With "RGB LIMITED", the present class offers no method to call, and a caller has to find position 3 in the array itself; afterwards GetHDMIFormatCode returns 3 directly. With "RGB", a hand-written search has to invent its own answer for a miss, while the new method returns -1, since "RGB" is only the beginning of "RGB 444" and "RGB LIMITED" and prefixes do not count.

A test should pin the round trip: every text from ToList goes through GetHDMIFormatCode and then GetHDMIFormat and comes back unchanged, with the codes covering 0 to 7 once each. A few fixed pairs, such as "AUTO" with 0 and "YUV 422 LIMITED" with 7, guard against both directions shifting together. Null, an empty string and a text in the wrong case should each give -1. One more case can overwrite an array entry after construction and check that both lookups still use the original text.

@@ -1,6 +1,6 @@
 /*
- * Maps HDMI format codes 0 to 7 to display texts, built in the constructor from the description
- * array, and looks them up singly or as a list.
+ * Maps HDMI format codes 0 to 7 to display texts and back, built in the constructor from the
+ * description array. Looks up a text by code, a code by text, or all texts as a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,13 @@
 {
     public class FoxBox_PowerCageHDMIFormat
     {
+        /// <summary>
+        /// Returned by GetHDMIFormatCode for a text that belongs to no format.
+        /// </summary>
+        public const int UNKNOWN_FORMAT_CODE = -1;
+
         private Dictionary<int, string> DicHdmiFormat;
+        private Dictionary<string, int> DicHdmiCode;
 
 
         /// <summary>
@@ -22,8 +28,9 @@
 
 
         /// <summary>
-        /// The constructor copies by position, so reordering items changes the code-to-text
-        /// mapping.
+        /// The constructor copies by position, so reordering items changes the mapping in both
+        /// directions. Each text must be unique, because it also identifies its code; a repeated
+        /// text makes the constructor throw.
         /// </summary>
         public string[] HDMIFormate_Description = { "AUTO", "DVI RGB 444", "RGB 444", "RGB LIMITED", "YUV 444 FULL", "YUV 444 LIMITED", "YUV 422 FULL", "YUV 422 LIMITED" };
 
@@ -31,14 +38,15 @@
         public FoxBox_PowerCageHDMIFormat()
         {
             DicHdmiFormat = new Dictionary<int, string>();
-            DicHdmiFormat.Add(0, HDMIFormate_Description[0]);
-            DicHdmiFormat.Add(1, HDMIFormate_Description[1]);
-            DicHdmiFormat.Add(2, HDMIFormate_Description[2]);
-            DicHdmiFormat.Add(3, HDMIFormate_Description[3]);
-            DicHdmiFormat.Add(4, HDMIFormate_Description[4]);
-            DicHdmiFormat.Add(5, HDMIFormate_Description[5]);
-            DicHdmiFormat.Add(6, HDMIFormate_Description[6]);
-            DicHdmiFormat.Add(7, HDMIFormate_Description[7]);
+            DicHdmiCode = new Dictionary<string, int>();
+
+            // Both dictionaries are filled from the same entry, so the two directions always agree,
+            // even if the public array is changed later.
+            for (int i = 0; i < HDMIFormate_Description.Length; i++)
+            {
+                DicHdmiFormat.Add(i, HDMIFormate_Description[i]);
+                DicHdmiCode.Add(HDMIFormate_Description[i], i);
+            }
 
         }
 
@@ -56,6 +64,24 @@
         }
 
 
+        /// <summary>
+        /// Reverse of GetHDMIFormat: "YUV 444 FULL" gives 4. The text must match exactly, case and
+        /// spaces included. Any other text, as well as null, gives UNKNOWN_FORMAT_CODE.
+        /// </summary>
+        public int GetHDMIFormatCode(string description)
+        {
+            // A dictionary lookup throws on a null key, and an empty selection can be null.
+            if (description != null && DicHdmiCode.ContainsKey(description))
+            {
+                return DicHdmiCode[description];
+            }
+            return UNKNOWN_FORMAT_CODE;
+        }
+
+
+        /// <summary>
+        /// Each text returned can be passed to GetHDMIFormatCode to get its code back.
+        /// </summary>
         public List<string> ToList()
         {
             List<string> listHmidiFormat = new List<string>();
